During melding, the countdown in the meld container always looks the same, from the first second to the last. A player who is arranging cards can easily miss that time is almost up. The countdown should stand out in red for its last few seconds, and go back to its normal look whenever a new countdown starts with more time left.

MeldInformation stops any earlier meld, turn, declare and seat timers and makes the meld container visible. It then copies meldTimer from the event into GameFragmentViewModel.MeldTime and starts a one-second System.Timers.Timer. When MeldTime is above zero, txtMeldingtimer shows it as "N SEC". Each tick is posted to the UI thread, takes one off MeldTime, and either rewrites the same text or, at zero, hides the container and disposes the timer. Nothing in that path ever changes how the text looks, so "1 SEC" appears exactly like "30 SEC". The only cue that the meld is about to close is the number itself.

I want the last few seconds drawn in red. I will put the colour choice in one small helper that both places call: the first display in MeldInformation and the tick inside the Elapsed delegate. That keeps a single rule for when the warning applies. Each caller passes a bool, MeldTime <= MeldWarningSeconds, and the text is still built inline exactly as now. This way the helper does not depend on the numeric type of MeldTime, and the "SEC" text stays character for character the same.

Going back to the normal colour is the tricky part. I could hard-code a "normal" colour, but the layout sets the real one, and guessing it would be wrong. So the helper reads txtMeldingtimer.TextColors once into a fragment field the first time it runs and restores that ColorStateList afterwards. It captures only while the field is null. Otherwise a second MeldInformation arriving while the text is still red would record red as the default. The colour is given as global::Android.Graphics.Color.Red. This file's namespace begins with Velvolor.Android, so a bare Android.Graphics inside it would resolve under that namespace and not the platform.

Edge cases: an event with zero or fewer seconds still hides the container at once and never calls the helper, which is fine because nothing is shown. The tick that reaches zero also hides the container without touching the colour. The next MeldInformation sets the colour again before anything is visible, because its first display always runs the helper when MeldTime is above zero. Both calls run on the UI thread, the first inside RunOnUiThread and the tick through its own RunOnUiThread, so the view is never touched from the timer thread. I also need to update the tick comment and the MeldInformation summary so they mention the red warning.

With MeldWarningSeconds at 5 and an event carrying 8, the text today reads "8 SEC", then 7, 6, 5 … 1, all in the layout colour. After the change it reads the same numbers in the same colour down to "6 SEC", and "5 SEC" through "1 SEC" show in red. An event carrying 3 starts red straight away. If a new meld then starts with 8, the text returns to the saved colour. A test should check the colour at the boundary values 6 and 5, and check that the original colour comes back after a red countdown is followed by a longer one.

@@ -533,11 +533,32 @@
             }
         }
 
+        // At or below this many seconds left, the meld countdown text is drawn in red.
+        private const int MeldWarningSeconds = 5;
+
+        // The countdown's colours from the layout, captured on first use so they can be restored.
+        private ColorStateList _MeldTimerDefaultColors;
+
+        /// <summary>
+        /// Colours the meld countdown: red while in the warning window, otherwise the colours the
+        /// view had before any warning was applied.
+        /// </summary>
+        private void ApplyMeldTimerColor(TextView txtMeldingtimer, bool isWarning)
+        {
+            if (_MeldTimerDefaultColors == null)
+                _MeldTimerDefaultColors = txtMeldingtimer.TextColors;
+
+            if (isWarning)
+                txtMeldingtimer.SetTextColor(global::Android.Graphics.Color.Red);
+            else
+                txtMeldingtimer.SetTextColor(_MeldTimerDefaultColors);
+        }
+
         /// <summary>
         /// Starts the meld countdown for this room. The meld, turn and declare timers and the seat
         /// timer are stopped first, so the meld countdown is the only per-second timer this handler
         /// leaves running. The container shows the seconds from the event, and a one-second timer
-        /// counts them down.
+        /// counts them down. The last MeldWarningSeconds seconds are shown in red.
         /// </summary>
         public void MeldInformation(OnMeldInfo obj)
         {
@@ -594,6 +615,7 @@
                         if (GameFragmentViewModel.MeldTime > 0)
                         {
                             txtMeldingtimer.Text = GameFragmentViewModel.MeldTime.ToString() + " SEC";
+                            ApplyMeldTimerColor(txtMeldingtimer, GameFragmentViewModel.MeldTime <= MeldWarningSeconds);
                         }
                         else
                         {
@@ -603,7 +625,7 @@
                         // Each tick runs on a timer thread and posts to the UI thread, so MeldTime
                         // is changed and shown on the same thread. From 3 the text reads "3 SEC",
                         // then "2 SEC" and "1 SEC"; at 0 the container is hidden and the timer
-                        // disposed.
+                        // disposed. Once MeldTime is at or below MeldWarningSeconds the text is red.
                         meldinTimer.Elapsed += delegate
                         {
                             mActivity.RunOnUiThread(() =>
@@ -614,6 +636,7 @@
                                     if (GameFragmentViewModel.MeldTime > 0)
                                     {
                                         txtMeldingtimer.Text = GameFragmentViewModel.MeldTime + " SEC";
+                                        ApplyMeldTimerColor(txtMeldingtimer, GameFragmentViewModel.MeldTime <= MeldWarningSeconds);
                                     }
                                     else
                                     {
